Help notes name keys by their internal identifiers rather than by what the user presses. The wire note tells the user to press "ShiftKey" and "ControlKey", while other notes call the same Control key "Control". The confirm line's key name can come out as either "Return" or "Enter".

Every "caption: key" line should read "Shift", "Control", "Alt" or "Enter" for those keys, whichever way the key is specified. All other keys, and key combinations, should keep the text they have now. Users follow these lines literally, so one key needs one recognisable name.

GetMenuWithKey builds the key part of a line with k.ToString(), so whatever the Keys enum calls a member ends up in front of the user. That is harmless for R or Space, where the member name and the key's label agree. It goes wrong where the enum has its own vocabulary, and the wire note runs straight into that: it passes Keys.ShiftKey and Keys.ControlKey, so its two shortcut lines end in "ShiftKey" and "ControlKey".

The root of the inconsistency is that the enum describes the modifier keys twice. Keys.Control is a modifier flag and prints "Control"; Keys.ControlKey is the key code and prints "ControlKey". Both mean the same key to someone reading a note. The comment in the wire note already admits that its text differs from what Move and Rotate show, so the mismatch is known in the code but never resolved.

The confirm line has a quieter form of the same fault. Keys.Return and Keys.Enter share one numeric value, and Enum.ToString gives no guarantee about which name it picks for a shared value. The text is therefore the runtime's choice and not ours. I want "Enter" there, because that is the usual label on a keyboard. The localized caption in front of it is a separate matter and stays as it is.

One option is to pass Keys.Shift and Keys.Control in the wire note instead. That would fix those two lines, but it leaves the trap open for the next caller, and it does nothing for Return, where both spellings are the same value. The better place is the point where a key becomes text. I put the mapping in a small GetKeyName helper and let GetMenuWithKey use it, so callers keep passing the keys they pass today. GetAutomationPinGenMenu formats Keys.Control by itself, so I route it through the same helper; its result is still "Control", but it can no longer drift from the rest.

With Keys.ShiftKey, GetMenuWithKey currently returns the caption followed by ": ShiftKey"; afterwards it returns the caption followed by ": Shift". With Keys.ControlKey the ending goes from ": ControlKey" to ": Control". With Keys.Return it is ": Return" or ": Enter" today and always ": Enter" afterwards. Keys.R falls through to ToString in both versions and still ends in ": R", and Keys.Escape still ends in ": Escape".

I choose "Control" over "Ctrl" on purpose. Several lines already show "Control" for the flag, so adopting that spelling means only the odd ones change. Keys.Menu belongs in the mapping for the same reason as the other two: it is the key code for Alt, and "Menu" is even more misleading than "ShiftKey", while the flag Keys.Alt already prints "Alt". The switch needs a single case for Return, since adding Enter as well would be a duplicate label and would not compile.

Combined values such as Keys.Control | Keys.R match none of the cases and keep the enum's own "R, Control". I leave that alone, because reordering or rejoining combinations is a separate question of wording. It does mean that a combination containing ShiftKey would still print the raw name. Whether any caller builds one still has to be checked, though it seems unlikely for a help line. The editing tools simply store the list a command method returns, so the visible effect for them is the wording of the key. It is probably worth confirming that nothing compares these texts.

Some comments become untrue and need to follow: the one about the alias in the rotate note, the one about differing names in the wire note, and the header's claim that only a few symbols and prefixes sit outside the localizer. A test should pin GetKeyName for ShiftKey, ControlKey, Menu and Return, check that ControlKey and Control give the same text, and check that R, Escape, Space and Control | R still match their ToString results. One more assertion on the ending of GetMenuWithKey for Keys.ShiftKey would prove that the helper is really used.

@@ -4,9 +4,9 @@
  * entry is a bracketed title made by GetDecorationMenu. Option and shortcut lines follow, and near
  * the end come an Escape hint and sometimes a Space hint. Captions come from the menu localizer
  * through GetMenu, GetMenuWithKey and related helpers, so nearly all wording follows the
- * localizer; only a few symbols and prefixes are literals. Colours come from the project's
- * ColorSet through two brush factories, MsgBrush and ToolBrush, and nothing is cached between
- * calls.
+ * localizer; only the key names and a few symbols and prefixes do not. Colours come from the
+ * project's ColorSet through two brush factories, MsgBrush and ToolBrush, and nothing is cached
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,8 @@
             // the SelectionHide caption.
             content = GetMenuWithKey(MenuStrings.SelectionHide, Keys.Control);
             Add(returns, content, font, ToolBrush(ps));
-            // Keys.Return has the same numeric value as Keys.Enter, and Enum.ToString does not
-            // promise which alias name it prints for a shared value.
+            // Keys.Return has the same numeric value as Keys.Enter. GetKeyName settles on "Enter"
+            // for it, so this line reads "<Return caption>: Enter".
             content = GetMenuWithKey(MenuStrings.Return, Keys.Return);
             Add(returns, content, font, ToolBrush(ps));
             content = GetMenuWithKey(MenuStrings.Esc, Keys.Escape);
@@ -359,8 +359,9 @@
             string font = "Arial";
             string content = GetDecorationMenu("[", NoteCreator.GetMenu(MenuStrings.Wire) + " " + NoteCreator.GetMenu(MenuStrings.CreatingMenu), "]");
             Add(returns, content, font, MsgBrush(ps));
-            // Keys.ShiftKey and Keys.ControlKey print as "ShiftKey" and "ControlKey". This differs
-            // from the "Control" printed for Keys.Control in Move and Rotate.
+            // Keys.ShiftKey and Keys.ControlKey are key codes, not modifier flags. GetKeyName
+            // shows them as "Shift" and "Control", which matches the "Control" printed for
+            // Keys.Control in Move and Rotate.
             content = GetMenuWithKey(MenuStrings.ShortCutHorizontal, Keys.ShiftKey);
             Add(returns, content, font, ToolBrush(ps));
             content = GetMenuWithKey(MenuStrings.ShortCutVertical, Keys.ControlKey);
@@ -771,9 +772,7 @@
         /// </summary>
         public static string GetMenuWithKey(MenuStrings ms, Keys k)
         {
-            // Enum.ToString gives the member name, for example Keys.R gives "R". A combined value
-            // such as Keys.Control | Keys.R prints as "R, Control".
-            string key = k.ToString();
+            string key = GetKeyName(k);
             string content = GetMenu(ms);
             // The result always has the form "<caption>: <key name>". For example, Esc with
             // Keys.Space gives "<Esc caption>: Space".
@@ -781,6 +780,30 @@
             return content;
         }
         /// <summary>
+        /// Returns the name a note shows for a key. A modifier key reads the same whether it is
+        /// given as a key code (Keys.ControlKey) or as a modifier flag (Keys.Control).
+        /// </summary>
+        public static string GetKeyName(Keys k)
+        {
+            switch (k)
+            {
+                case Keys.ShiftKey:
+                    return "Shift";
+                case Keys.ControlKey:
+                    return "Control";
+                // Keys.Menu is the key code of the Alt key.
+                case Keys.Menu:
+                    return "Alt";
+                // Keys.Enter is the same value, so this case covers both names.
+                case Keys.Return:
+                    return "Enter";
+                default:
+                    // Enum.ToString gives the member name, for example Keys.R gives "R". A
+                    // combined value such as Keys.Control | Keys.R prints as "R, Control".
+                    return k.ToString();
+            }
+        }
+        /// <summary>
         /// Localization 처리된 문자열에 ": "을 뒤에 붙여 반환합니다.
         /// </summary>
         public static string GetMenuWithFollowingVal(MenuStrings ms)
@@ -797,7 +820,7 @@
         {
             MenuLocalizer loc = LocalizerUtil.GetMenuLocalizer();
             string content = loc.GetCaption(MenuStrings.Auto) + " " + loc.GetCaption(MenuStrings.Pin) + " " + loc.GetCaption(MenuStrings.CreatingMenu);
-            content = content + ": " + Keys.Control.ToString();
+            content = content + ": " + GetKeyName(Keys.Control);
             return content;
         }
         public static string GetAdjustBrightnessMenu()
